Global rights switches permanently damage the rights held for individual reports and report groups. Once an element has been read while, say, editing is switched off globally, it stays uneditable after the switch is turned back on, until its rights are requested again. A refresh also discards everything held before the new rights have arrived, so a failure halfway leaves nothing.

Switches should limit only what is read at that moment. Rights should count as granted when the request handler finishes. A failed refresh should leave the previous rights in force, with the same exceptions as today.

The trouble starts in GetReportRights. It looks up the stored ReportRights object for the id and then, for each global switch that is off, writes false into that same object before returning it. The object in _rightsCollection is the only record of what was granted, so the write does more than limit one answer: it erases the grant. GetReportGroupRights does the same with the three group switches.

Take a report granted CanEdit = true and CanView = true. With GlobalRights.CanEditReports at false, the first read returns CanEdit = false, which is right, but the stored object now says false too. If the host then sets CanEditReports to true, the condition no longer fires, nothing puts the flag back, and the next read still returns CanEdit = false. The wanted answer is true, and that is what the new code gives, because the granted value is kept apart from the object that carries the limited one.

This matters more because reading rights is routine. The report list asks for CanView on every report and every group, so simply building the list while a switch is off bakes that switch into every element it touches. All the deciding flags are public static fields, which invites a host to change them while the program runs, and nothing warns that turning one off is a one-way step.

The second weakness is in RefreshAllRights. It calls _rightsCollection.Clear() first and only afterwards reads the report table, reads the group table and raises the request event. If either read or the handler throws, the exception goes up and the collection stays empty. From then on Contains answers false for every id and each read falls back to a freshly constructed ReportRights, whatever the host had granted. Both faults have the same root: granted rights are overwritten before there is anything valid to replace them with.

For the switches, the obvious fix is to return a copy of the stored object and limit the copy. I decide against it. A field-by-field copy has to know every property of the rights classes, and one that I miss would silently come back with its default. It would also change which object callers receive. Keeping a small private record of the granted flags beside the collection avoids both: the same stored object is still returned, and only the five flags the switches govern are recomputed.

Turning the switches into properties that trigger a full refresh would be another route. I reject that as well, because a plain assignment would then start database reads and raise an event, and several assignments in a row would do so several times. Working out the result at read time costs a lookup and a few boolean operations, and it is correct however often the switches move.

So GrantedRights holds the flags as the host gave them, and ApplyTo writes each one as the granted value and the current switch together. For a report that covers CanView, CanEdit, CanDelete, CanPublish and CanSubscribe; for a group, the first three. A flag the host refused stays false with every switch on, and a granted flag follows its switch in both directions.

The moment of recording matters. The handler receives the collection and fills in the rights, so the values are only meaningful once RightsChangeRequest returns. StoreRights therefore records them after the event, in the same step that puts the object into the collection. The consequence is that a handler which keeps a rights object and alters its flags after returning no longer influences later reads. The ACL handler attached to this event probably finishes its work inside the call, but that still has to be checked.

An element with no stored rights needs the same limits on its defaults. There I build a new ReportRights or ReportGroupRights, record its default flags and apply the switches to it. The outcome equals today's: a default of true survives only if its switch is on, and a default of false stays false.

For the refresh, OnRightsChangeRequest and RefreshAllRights go through one private RequestRights, told whether to replace everything or to add to what is held. It raises the event first. When replacing, it then fills a new collection and a new Hashtable, and only at the end makes them current. When adding, it works on the existing pair, as now. I choose that pair after the event rather than before it, so that a handler which itself causes a refresh does not have its result overwritten by an older pair.

Suppose a report is held with CanView = true and a refresh fails while reading GetReportGroupRights. Under the present code the collection is already empty, so the next read gives whatever a default ReportRights says. Under the new code the exception leaves RefreshAllRights before RequestRights is reached, and the next read still finds the stored object and returns CanView = true, subject to CanViewReports.

Two existing outcomes have to survive. With no subscriber, a refresh today ends with an empty collection, since it clears and then stores nothing; replacing with a new, empty pair gives the same. With ReportListBoost on, the two table reads are skipped and the handler gets an empty collection, and anything it adds to that collection is still stored. The wrapping exception and its text stay, and table read errors still pass through unwrapped. One small difference is that old rights remain readable while a refresh is running, where today they are already gone.

Moving the two loading loops into LoadReportRights and LoadReportGroupRights is not decoration. The refresh has to read as gather everything, then hand over, and the early return for the boost mode gets in the way of that. The loop bodies and their order stay as they are, with reports before groups. I use Hashtable for the new map since the file already works with the non-generic collections, and the casts follow the manner of the existing lookups.

Tests should pin the round trip: grant edit, switch it off, read false, switch it on, read true, for reports and for groups. A refused flag must stay false throughout, and an unknown id must still honour the switches. For the refresh, a handler that throws must produce the wrapped exception and leave earlier rights in place, while a successful refresh must drop an element that is absent from the new collection. A refresh with no subscriber should leave nothing held.

@@ -73,6 +73,8 @@
 
             }
 			//Uprawnienia do raportów
+			//Zmiana wartości działa od następnego odczytu uprawnień raportu
+			//i nie narusza uprawnień nadanych temu raportowi
             /// <summary>
             /// Czy sprawdzać integralność zapisywanego raportu
             /// </summary>
@@ -106,6 +108,8 @@
 			/// </summary>
 			public static bool CanDeleteReports;
 			//Uprawnienia do grup raportów
+			//Zmiana wartości działa od następnego odczytu uprawnień grupy
+			//i nie narusza uprawnień nadanych tej grupie
 			/// <summary>
 			/// Czy można dodawać grupy raportów
 			/// </summary>
@@ -161,6 +165,72 @@
 		{}
 
 		private static ElementRightsCollection _rightsCollection = new ElementRightsCollection();
+		/// <summary>
+		/// Uprawnienia nadane elementom z kolekcji _rightsCollection (obiekty GrantedRights),
+		/// według identyfikatora elementu
+		/// </summary>
+		private static Hashtable _grantedRights = new Hashtable();
+
+		/// <summary>
+		/// Uprawnienia nadane jednemu elementowi. Przechowywane osobno, ponieważ
+		/// uprawnienia globalne ograniczają obiekt zwracany wywołującym
+		/// </summary>
+		private class GrantedRights
+		{
+			private bool _canView;
+			private bool _canEdit;
+			private bool _canDelete;
+			private bool _canPublish;
+			private bool _canSubscribe;
+
+			/// <summary>
+			/// Zapamiętuje uprawnienia nadane raportowi
+			/// </summary>
+			/// <param name="rights">Uprawnienia raportu</param>
+			public GrantedRights(ReportRights rights)
+			{
+				_canView=rights.CanView;
+				_canEdit=rights.CanEdit;
+				_canDelete=rights.CanDelete;
+				_canPublish=rights.CanPublish;
+				_canSubscribe=rights.CanSubscribe;
+			}
+			/// <summary>
+			/// Zapamiętuje uprawnienia nadane grupie raportów
+			/// </summary>
+			/// <param name="rights">Uprawnienia grupy raportów</param>
+			public GrantedRights(ReportGroupRights rights)
+			{
+				_canView=rights.CanView;
+				_canEdit=rights.CanEdit;
+				_canDelete=rights.CanDelete;
+			}
+
+			/// <summary>
+			/// Ustawia uprawnienia raportu: nadane i dozwolone obecnie
+			/// przez uprawnienia globalne
+			/// </summary>
+			/// <param name="rights">Uprawnienia raportu</param>
+			public void ApplyTo(ReportRights rights)
+			{
+				rights.CanDelete=_canDelete && GlobalRights.CanDeleteReports;
+				rights.CanEdit=_canEdit && GlobalRights.CanEditReports;
+				rights.CanPublish=_canPublish && GlobalRights.CanPublishReports;
+				rights.CanSubscribe=_canSubscribe && GlobalRights.CanSubscribeReports;
+				rights.CanView=_canView && GlobalRights.CanViewReports;
+			}
+			/// <summary>
+			/// Ustawia uprawnienia grupy raportów: nadane i dozwolone obecnie
+			/// przez uprawnienia globalne
+			/// </summary>
+			/// <param name="rights">Uprawnienia grupy raportów</param>
+			public void ApplyTo(ReportGroupRights rights)
+			{
+				rights.CanDelete=_canDelete && GlobalRights.CanDeleteGroups;
+				rights.CanEdit=_canEdit && GlobalRights.CanEditGroups;
+				rights.CanView=_canView && GlobalRights.CanViewGroups;
+			}
+		}
 
 		/// <summary>
 		/// Zdarzenie żądania uprawnień
@@ -172,22 +242,55 @@
 		/// <param name="col">Kolekcja uprawnień</param>
 		internal static void OnRightsChangeRequest (ElementRightsCollection col)
 		{
+			RequestRights(col, false);
+		}
+		/// <summary>
+		/// Zapisuje uprawnienia elementu wraz z zapamiętaniem wartości nadanych
+		/// </summary>
+		/// <param name="held">Kolekcja posiadanych uprawnień</param>
+		/// <param name="granted">Uprawnienia nadane, według identyfikatora elementu</param>
+		/// <param name="rights">Uprawnienia elementu</param>
+		private static void StoreRights(ElementRightsCollection held, Hashtable granted, ElementRights rights)
+		{
+			if (!held.Contains(rights._elementId))
+				held.Add(rights);
+			else
+				held[rights._elementId]=rights;
+
+			if (rights is ReportRights)
+				granted[rights._elementId]=new GrantedRights((ReportRights) rights);
+			else if (rights is ReportGroupRights)
+				granted[rights._elementId]=new GrantedRights((ReportGroupRights) rights);
+		}
+		/// <summary>
+		/// Wywołuje zdarzenie RightsChangeRequest i po jego udanej obsłudze przejmuje uprawnienia
+		/// </summary>
+		/// <param name="col">Kolekcja uprawnień</param>
+		/// <param name="replaceAll">Czy zastąpić wszystkie posiadane uprawnienia,
+		/// czy tylko uzupełnić je o podaną kolekcję</param>
+		private static void RequestRights(ElementRightsCollection col, bool replaceAll)
+		{
 			try
 			{
-			if (RightsChangeRequest!=null)
-			{
-				RightsChangeRequest(null, new RightsChangeRequestEventArgs(col));
-				if (col!=null)
+				bool handled=RightsChangeRequest!=null;
+				if (handled)
+					RightsChangeRequest(null, new RightsChangeRequestEventArgs(col));
+
+				//Posiadane uprawnienia zmieniają się dopiero po udanej obsłudze zdarzenia
+				ElementRightsCollection held=_rightsCollection;
+				Hashtable granted=_grantedRights;
+				if (replaceAll)
+				{
+					held=new ElementRightsCollection();
+					granted=new Hashtable();
+				}
+				if (handled && col!=null)
 				{
 					foreach (ElementRights rights in col)
-					{
-						if (!_rightsCollection.Contains(rights._elementId))
-							_rightsCollection.Add(rights);
-						else
-							_rightsCollection[rights._elementId]=rights;
-					}
+						StoreRights(held, granted, rights);
 				}
-			}
+				_rightsCollection=held;
+				_grantedRights=granted;
 			}
 			catch (Exception ex)
 			{
@@ -212,7 +315,8 @@
 			}
 		}
 		/// <summary>
-		/// Odświeżenie uprawnień
+		/// Odświeżenie uprawnień. Jeżeli pobranie danych lub obsługa zdarzenia
+		/// RightsChangeRequest się nie powiedzie, obowiązują uprawnienia dotychczasowe
 		/// </summary>
 		public static void RefreshAllRights()
 		{
@@ -226,16 +330,23 @@
 			// Pobranie raportów
 			ElementRightsCollection rightsCollection= new ElementRightsCollection();
 			
-			// Ustawienie pustej kolekcji.
-			_rightsCollection.Clear();
-
-			if(ReportEngine.Config.ReportListBoost)
-			{
-				// Przypisanie pustej kolekcji.
-				OnRightsChangeRequest(rightsCollection);
-				return;
-			}
-
+			// Przy włączonym ReportListBoost kolekcja pozostaje pusta.
+			if(!ReportEngine.Config.ReportListBoost)
+			{
+				LoadReportRights(reportWrapper, rightsCollection);
+				LoadReportGroupRights(rightsCollection);
+			}
+
+			// Zastąpienie posiadanych uprawnień kompletem nowych.
+			RequestRights(rightsCollection, true);
+		}
+		/// <summary>
+		/// Dodaje do kolekcji uprawnienia wszystkich raportów z bazy
+		/// </summary>
+		/// <param name="reportWrapper">Dostęp do tabeli raportów</param>
+		/// <param name="rightsCollection">Uzupełniana kolekcja</param>
+		private static void LoadReportRights(IReportWrapper reportWrapper, ElementRightsCollection rightsCollection)
+		{
 			// Pobranie tabeli z raportami.
 			DataTable reportTable = reportWrapper.GetExtendedTable ("GetReportRights");
 			foreach (DataRow row in reportTable.Rows)
@@ -249,7 +360,13 @@
 				rights.Status=ElementStatuses.Existing;
 				rightsCollection.Add(rights);
 			}
-
+		}
+		/// <summary>
+		/// Dodaje do kolekcji uprawnienia wszystkich grup raportów z bazy
+		/// </summary>
+		/// <param name="rightsCollection">Uzupełniana kolekcja</param>
+		private static void LoadReportGroupRights(ElementRightsCollection rightsCollection)
+		{
 			// Pobranie grup.
 			IReportGroupWrapper reportGroupWrapper = (IReportGroupWrapper) WrapperFactory.Instance.GetWrapper ("ReportGroupWrapper", new object[0]);
 
@@ -263,7 +380,6 @@
 				groupRights.Status=ElementStatuses.Existing;
 				rightsCollection.Add(groupRights);
 			}
-			OnRightsChangeRequest(rightsCollection);
 		}
 		/// <summary>
 		/// Zwraca uprawnienia dla raportu
@@ -271,20 +387,16 @@
 		/// <param name="ReportId">Identyfikator raportu</param>
 		internal static ReportRights GetReportRights(Guid ReportId)
 		{
-			ReportRights rights=new ReportRights();
-			if (_rightsCollection.Contains(ReportId))
-				rights=(ReportRights) _rightsCollection[ReportId];
+			if (!_rightsCollection.Contains(ReportId))
+			{
+				//Brak nadanych uprawnień: wartości domyślne ograniczone globalnie
+				ReportRights defaultRights=new ReportRights();
+				new GrantedRights(defaultRights).ApplyTo(defaultRights);
+				return defaultRights;
+			}
+			ReportRights rights=(ReportRights) _rightsCollection[ReportId];
 			//Obsługa uprawnień globalnych
-			if (!GlobalRights.CanDeleteReports)
-				rights.CanDelete=false;
-			if (!GlobalRights.CanEditReports)
-				rights.CanEdit=false;
-			if (!GlobalRights.CanPublishReports)
-				rights.CanPublish=false;
-			if (!GlobalRights.CanSubscribeReports)
-				rights.CanSubscribe=false;
-			if (!GlobalRights.CanViewReports)
-				rights.CanView=false;
+			((GrantedRights) _grantedRights[ReportId]).ApplyTo(rights);
 			return rights;
 		}
 		
@@ -293,16 +405,16 @@
 		/// </summary>
 		internal static ReportGroupRights GetReportGroupRights(Guid groupId)
 		{
-			ReportGroupRights rights=new ReportGroupRights();
-			if (_rightsCollection.Contains(groupId))
-				rights=(ReportGroupRights) _rightsCollection[groupId];
-			//Obsługa uprawnień globalnych raportów
-			if (!GlobalRights.CanDeleteGroups)
-				rights.CanDelete=false;
-			if (!GlobalRights.CanEditGroups)
-				rights.CanEdit=false;
-			if (!GlobalRights.CanViewGroups)
-				rights.CanView=false;
+			if (!_rightsCollection.Contains(groupId))
+			{
+				//Brak nadanych uprawnień: wartości domyślne ograniczone globalnie
+				ReportGroupRights defaultRights=new ReportGroupRights();
+				new GrantedRights(defaultRights).ApplyTo(defaultRights);
+				return defaultRights;
+			}
+			ReportGroupRights rights=(ReportGroupRights) _rightsCollection[groupId];
+			//Obsługa uprawnień globalnych grup raportów
+			((GrantedRights) _grantedRights[groupId]).ApplyTo(rights);
 			return rights;
 		}
 		/// <summary>
